The measurement can store diagnostic parameters, outputs and input signals to a folder, but not the scalar results it publishes as result vector 1. That vector is a bare list of 105 floats whose meaning depends only on position, so checking a run means counting slots against the source.

Let a user store the last published scalar results as a readable text file, with slot number, result name and value on each line and the same default folder as the other stores. Slots that carry no measurement should be recognisable. If nothing has been published yet, the caller should be told and no file written.

The scalar results leave this class as a plain float array wrapped in an SAListValue and assigned to m_ResultsVectors[1]. The doc comment on CreateMeasReadFetch1Results says it outright: a slot's position is its meaning, and the only names are in trailing source comments. Anyone holding the published vector therefore holds numbers without labels. That is fine for a program that knows the layout and awkward for a person comparing two runs.

The class already has the natural home for a fix. The header describes diagnostic store requests forwarded to the MAC measurement object with a default folder, and StoreBebopInputsAscii is one of them. None of them can be expected to cover this vector, because the packing happens here and not in the MAC object. So I add StoreScalarResults beside them, taking the same kind of path argument, but writing the file itself instead of forwarding.

The first thing the file needs is names. I put them in a static table, ScalarResultNames, one entry per slot in slot order, using the keys the results are read by instead of the older names in the trailing comments. The keys are what someone would search for in the rest of the program, so they make the better label. The table sits directly above the method that fills the slots, and that method's comment now says the two must change together.

One alternative is to restructure the packing so that each slot is described by a name and a getter, and both the array and the file come from that description. It would remove the duplication, but it means rewriting every assignment in a method whose entire risk is that something moves by one position. For a diagnostic file that is a poor trade. A parallel table leaves the published values and their order alone.

A parallel table can drift, so I want at least one cheap tie between the two. The array size is currently the literal 105, written once in the length check and once in the allocation. Both now use ScalarResultNames.Length. With 105 names the behaviour is the same as today. If someone drops a name by accident, the array becomes too short and the write to index 104 throws on the first run, instead of the file being quietly mislabelled. An extra name would not fail that way, since it only leaves an unused slot at the end, and two swapped names would not be caught either; that still needs a test.

The second question is which array to read. The comment above the allocation says m_ScalarResultsArray is reused across calls and refilled in place. The fill is driven from the measurement's state handling, while a store request probably arrives from a user interface or remote command, possibly on another thread. Reading the live array could then mix slots from two runs in one file, and nothing in the output would show it.

I considered a lock around both the fill and the store. It would have to cover the whole run of assignments and would make the measurement wait for disk access. A copy is simpler: once the vector has been assigned, I clone the array into m_LastScalarResults. The store takes that reference once into a local and works only from it. Each clone is a new array that nobody writes to afterwards, so the file always describes one complete run. The field is volatile so that a reader on another thread sees the latest assignment.

Taking the copy after the publication also settles what happens if the fill fails halfway, for instance because a value cannot be converted. The method leaves before reaching the copy, and the stored set remains the last one that was really published. The cost is one extra array of 105 floats per publication, a few hundred bytes, which I do not expect to matter next to the modulation analysis itself.

Before any run has finished, m_LastScalarResults is null. Writing a file of zeros would be misleading, since zero is a plausible reading for many of these results. Throwing seems heavy for a diagnostic request that has merely come too early. I return a bool instead: false means nothing has been published and no file was touched, true means the file was written. This check comes first, so an early request does not even create the folder.

An empty path becomes C:\temp, in line with the default folder the header mentions. The folder is created if it is missing, because a default that fails on a fresh machine is of little use, and CreateDirectory does nothing when the folder exists. A null path is not replaced; CreateDirectory rejects it with an ArgumentNullException. Errors such as a read-only folder also reach the caller, because swallowing them would make the true result a lie. An existing ScalarResults.txt is overwritten, which suits a file that describes the last run.

Numbers are written with the invariant culture. Otherwise the same run would give a decimal comma on one machine and a point on another, and a comparison of the two files would differ on nearly every line. I use the "R" format so that the text reads back as the same float. Tabs separate the three columns, and a heading line names them, so the file opens cleanly in a spreadsheet and still reads well in an editor.

As an example, take a run whose average RMS RCE is -31.5 and whose cell ID is 12. Today these come out as the values at indexes 0 and 50 of the vector, and the reader has to know that. The vector remains as it is, and the file additionally holds the line 0, ResRmsRceAvg, -31.5 and the line 50, ResCellId, 12, with tabs between the columns. Slot 104 carries no measurement and holds the filler -999, so its line reads 104, NotMeasured, -999. The label makes clear that this is not a very bad reading.

Fourteen entries in the table are NotMeasured: slots 81 to 89, then 92, 95, 98, 101 and 104. I keep the lines for them instead of skipping them, so that the slot number in the file always equals the index in the vector. ResTotalPowerAvg appears twice, at 44 and 52, because both slots are read from that key. The slot number tells them apart, and inventing a second name for the same key would only raise the question of how they differ.

A test should pin down four things. A store before any publication returns false and leaves the folder without a file. After a publication, the file has 106 lines: the heading and one line for each of the 105 slots. With a distinct value placed behind each result key, every line shows the value belonging to its name, which is the check that catches swapped entries. Finally, under a culture with a decimal comma, -31.5 is still written with a point. The published vector should also be compared with the values fed in, to confirm that its length and order are untouched.

@@ -2,7 +2,8 @@
  * Packs the scalar modulation-analysis results into a fixed 105-slot float array and publishes it
  * as result vector 1. It also runs signal auto detection by restarting the measurement under a
  * lock, and forwards diagnostic store requests to the MAC measurement object with a default
- * folder. For the map view, it picks the zone to show and recomputes that zone's allocations.
+ * folder; the last published scalar results are stored from here as a named text file. For the
+ * map view, it picks the zone to show and recomputes that zone's allocations.
  * Results are read from DataDictionary by key, cast to float and placed at fixed positions. Auto
  * detection sets the map and detection flags, raises AutoDetectionFired, resumes, aborts and
  * restarts, then blocks until the rerun is done. The view zone comes from the single-burst zones
@@ -10,6 +11,8 @@
  * allocation calculation.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using Keysight.SA.Data;
 
@@ -32,9 +35,67 @@
 	public partial class WimaxOfdmaModAnalysisMeasurement : MeasurementBase, IOfdmaMapChanger
 	{
 		/// <summary>
+		/// Name of the result in each slot of the published scalar vector, in slot order. The
+		/// number of names also sets the length of the vector. NotMeasured marks the slots that
+		/// hold the fixed value -999.
+		/// </summary>
+		private static readonly string[] ScalarResultNames = new string[]
+		{
+			// 0 to 13
+			"ResRmsRceAvg", "ResRmsEvmAvg", "ResRmsRceMax", "ResRmsEvmMax", "ResRmsRceSD", "ResRmsEVMSD",
+			"ResPkRceAvg", "ResPkEvmAvg", "ResPkRceMax", "ResPkEvmMax",
+			"ResPkRcePosSymbMax", "ResPkRcePosCarrMax", "ResPkRceSD", "ResPkEvmSD",
+			// 14 to 25
+			"ResRmsPilotRceAvg", "ResRmsPilotEvmAvg", "ResRmsPilotRceMax",
+			"ResRmsPilotEvmMax", "ResRmsPilotRceSD", "ResRmsPilotEvmSD",
+			"ResRmsUnmodRceAvg", "ResRmsUnmodEvmAvg", "ResRmsUnmodRceMax",
+			"ResRmsUnmodEvmMax", "ResRmsUnmodRceSD", "ResRmsUnmodEvmSD",
+			// 26 to 46
+			"ResFreqErrorAvg", "ResFreqErrorMax", "ResFreqErrorSD",
+			"ResIqOffsetAvg", "ResIqOffsetMax", "ResIqOffsetSD",
+			"ResSymbClockErrAvg", "ResSymbClockErrMax", "ResSymbClockErrSD",
+			"ResSyncCorrAvg", "ResSyncCorrMax", "ResSyncCorrSD",
+			"ResTimeOffsetAvg", "ResTimeOffsetMax", "ResTimeOffsetSD",
+			"ResRssiAvg", "ResRssiMax", "ResRssiSD",
+			"ResTotalPowerAvg", "ResTotalPowerMax", "ResTotalPowerSD",
+			// 47 to 53
+			"ResChannelPower", "ResOccupiedBw", "ResPrbsSeed", "ResCellId", "ResSegment",
+			"ResTotalPowerAvg", "WimaxOfdmaNominalBW",
+			// 54 to 67
+			"ResMaxAbsFlatness_dBm", "ResMaxAbsFlatness_dBc", "ResMaxAbsFlatness_dBLimit", "ResMaxAbsFlatness_Index",
+			"ResMinAbsFlatness_dBm", "ResMinAbsFlatness_dBc", "ResMinAbsFlatness_dBLimit", "ResMinAbsFlatness_Index",
+			"ResMaxDiffFlatness_dB", "ResMaxDiffFlatness_dBLimit", "ResMaxDiffFlatness_Index",
+			"ResMinDiffFlatness_dB", "ResMinDiffFlatness_dBLimit", "ResMinDiffFlatness_Index",
+			// 68 to 80
+			"SampleTimeSwDecimated",
+			"ResPmblRceIndBAvg", "ResPmblRceAvg", "ResPmblRceIndBMax",
+			"ResPmblRceMax", "ResPmblRceIndBSd", "ResPmblRceSd",
+			"ResPmblPcinrR1Avg", "ResPmblPcinrR1Max", "ResPmblPcinrR1Sd",
+			"ResPmblPcinrR3Avg", "ResPmblPcinrR3Max", "ResPmblPcinrR3Sd",
+			// 81 to 89
+			"NotMeasured", "NotMeasured", "NotMeasured",
+			"NotMeasured", "NotMeasured", "NotMeasured",
+			"NotMeasured", "NotMeasured", "NotMeasured",
+			// 90 to 104
+			"ResIqTimingSkewAvg", "ResIqTimingSkewMax", "NotMeasured",
+			"ResIqQuadErrAvg", "ResIqQuadErrMax", "NotMeasured",
+			"ResIqGainImbAvg", "ResIqGainImbMax", "NotMeasured",
+			"ResPmblBoostingAvg", "ResPmblBoostingMax", "NotMeasured",
+			"ResPmblNumOfErrorsAvg", "ResPmblNumOfErrorsMax", "NotMeasured"
+		};
+
+		/// <summary>
+		/// Copy of the last completely published scalar results, null until the first
+		/// publication. Each copy is never written to again, so it can be read while the next
+		/// results are being filled in.
+		/// </summary>
+		private volatile float[] m_LastScalarResults;
+
+		/// <summary>
 		/// Each slot's position is its meaning in the published vector, so inserting, removing or
 		/// reordering a slot shifts every later result; the trailing comments give the name each
-		/// slot carries.
+		/// slot carries. ScalarResultNames lists the slots in the same order and must be changed
+		/// together with them.
 		/// </summary>
 		private void CreateMeasReadFetch1Results()
 		{
@@ -120,9 +181,9 @@
 			// The array is reused across calls and reallocated only when it is missing or not
 			// exactly 105 long; every index from 0 to 104 is written below, so a reused array
 			// keeps no value from an earlier run.
-			if (m_ScalarResultsArray == null || m_ScalarResultsArray.Length != 105) 
-			{
-				m_ScalarResultsArray = new float[105];
+			if (m_ScalarResultsArray == null || m_ScalarResultsArray.Length != ScalarResultNames.Length) 
+			{
+				m_ScalarResultsArray = new float[ScalarResultNames.Length];
 			}
 			// float
 			// float is a 32-bit value (SinglePrecision) and can have 8 digits of precision. The range of float values is ± 3.4e38
@@ -255,6 +316,10 @@
             // The filled array is wrapped in an SAListValue and assigned to the results vector at
             // index 1.
             m_ResultsVectors[1].Value = new SAListValue<float>(m_ScalarResultsArray);  //T-data
+
+            // The working array is refilled in place by the next run, so StoreScalarResults gets
+            // its own copy of this complete set.
+            m_LastScalarResults = (float[])m_ScalarResultsArray.Clone();
 		}
 		/// <summary>
 		/// A single lock object per measurement instance; FireAutoDetection takes it for the whole
@@ -361,6 +426,43 @@
 
 			// The MAC measurement object writes the input signal to the chosen folder.
 			m_OfdmaModAccMacMeas.StoreBebopInputsAscii(filePath);
+		}
+
+		/// <summary>
+		/// Stores the last published scalar results as tab-separated text in ScalarResults.txt,
+		/// one line per slot with slot number, result name and value. An existing file is
+		/// overwritten.
+		/// </summary>
+		/// <param name="filePath">( In ) Path to store file to</param>
+		/// <returns>false, with no file written, if no results have been published yet</returns>
+		public bool StoreScalarResults(string filePath)
+		{
+			// The reference is read once, so a run that finishes meanwhile cannot mix its
+			// results into this file.
+			float[] results = m_LastScalarResults;
+			if (results == null)
+			{
+				return false;
+			}
+
+			if (filePath == String.Empty) 
+			{
+				filePath="C:\\temp";
+			}
+
+			Directory.CreateDirectory(filePath);
+			using (StreamWriter writer = new StreamWriter(Path.Combine(filePath, "ScalarResults.txt")))
+			{
+				writer.WriteLine("Slot\tName\tValue");
+				for (int i = 0; i < results.Length; i++)
+				{
+					// Invariant culture keeps files from different machines comparable.
+					writer.WriteLine(i.ToString(CultureInfo.InvariantCulture) + "\t" +
+						ScalarResultNames[i] + "\t" +
+						results[i].ToString("R", CultureInfo.InvariantCulture));
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
